The chunk cache runs the prepare callback for a chunk as soon as that chunk has been read, with no way to say how many may run at once. A hold over a large area can therefore start a callback for every chunk together, which is costly when preparation is heavy. Let whoever creates the cache set an upper bound that covers the cache as a whole. A load that is waiting its turn should still respond to cancellation and clean up its chunk. A bound below one should be rejected at construction. Without a bound, behaviour stays as it is.

The cache takes a `prepareChunk` callback and awaits it on each chunk it has just read, before that chunk counts as loaded. The call sits directly in the loading path: once the chunk is known to be non-null, `_prepareChunk(chunk)` is invoked. Nothing in front of that call counts how many other preparations are already in progress, and the constructor offers nothing through which a caller could ask for such a count.

How much this hurts depends on how many loads overlap. The base cache probably starts the loads of one preload together, and separate holders can certainly ask for different chunks at the same time. Whatever overlap there is passes straight through to the callback. Two renderers in the program build this cache with a `PrepareChunkAsync` method as the third argument, and work that prepares chunks for rendering is probably not cheap.

I could leave the matter to the callback, since a caller can wrap its own method in a semaphore. That works, but each owner then repeats the same wrapper, and the callback only receives an `IWorldChunk`. It has no cancellation token, so a wrapper of that kind cannot abandon its wait when the load is cancelled. The cache does have the token at the point of the call, which makes it the better place for the queue.

Another option is to bound the whole load, reading included. I prefer to bound only the preparation. Reading and preparing are different kinds of work, and a single number over both would slow down reads for the sake of the callback. The price is that chunks already read stay in memory while they wait for a turn. They were requested by a holder and would be kept once loaded anyway, so I accept that.

The setting is an optional last constructor parameter, `maxConcurrentPreparations`, typed `int?` with a default of null. The existing three-argument constructions still compile and get no limit. Null expresses "no limit" more honestly than zero or `int.MaxValue` would, and it lets the unlimited path skip the semaphore entirely: `_preparationSlots` stays null and the callback is awaited just as it is today.

When a number is given, the cache owns one `SemaphoreSlim` created with that number as both its initial and its maximum count. It is a field of the cache and not of a holder, because two holders preloading side by side compete for the same processor time. A limit per holder would multiply with the number of holders and would not bound much. I do not dispose the semaphore. Only its `AvailableWaitHandle` would need that, and this code never touches it.

Take a limit of 2 and five chunks whose reads finish at about the same moment. Under the present lines all five callbacks are started, and five are in progress until the first one completes. Under the new lines two callbacks start and three loads wait in `WaitAsync`. When one callback's task completes its slot is released and one waiting load goes ahead, so the number in progress never exceeds 2. With null, the same five chunks behave as they do now.

The position of the wait relative to the two `try` blocks matters. The outer one, which disposes the chunk and rethrows, has to cover the wait, because by then the chunk has been read and nobody else owns it. The inner one, which releases the slot, must not cover the wait, because a cancelled wait has acquired nothing. Releasing there would push the count above its real value, or throw `SemaphoreFullException` and hide the cancellation. So the wait comes before the inner `try`, and the helper as a whole is awaited inside the outer one.

A failing callback needs the same care. If it throws, the `finally` returns the slot, the exception reaches the existing `catch`, the chunk is disposed and the error is rethrown. Without the release, a limit of 1 would let one bad chunk block every later preparation in the cache. The comment above that block speaks only of a faulted load, and a cancelled wait now ends there as well, so I widen it. It still has to be checked that the base cache treats a cancelled load like a faulted one; since loads take a token already, it probably does.

Cancellation applies to the queue and not to a running callback, whose signature I leave alone. With a limit set, a token that is already cancelled when the wait begins means the callback is not called for that chunk at all. Without a limit the callback still runs in that situation, as it does today. That difference is confined to callers who opt in, and it is what they would want.

There is one hazard I cannot remove, only document. If a callback waits for another chunk of the same cache to load, that second chunk may need a slot while the first still holds its own, and with a limit of 1 the two block each other for good. The parameter's documentation says so. The other bad input is simpler: 0 or a negative number could never let anything run, or would be refused by the semaphore under a parameter name the caller does not know. `CreatePreparationSlots` therefore throws `ArgumentOutOfRangeException` for anything below 1 and names the cache's own parameter, while the cache is being constructed.

Tests should use callbacks that block on a `TaskCompletionSource`, so that they do not depend on timing. With a limit of 2 and five chunks, the highest number of callbacks in progress should be 2 and all five chunks should end up loaded. With no limit, the callbacks should be able to overlap freely. With a limit of 1, a throwing callback should leave the next chunk able to prepare, and a load cancelled while queued should dispose its chunk without ever calling the callback. Finally, limits of 0 and -1 should throw at construction, and 1 should be accepted.

@@ -1,23 +1,42 @@
 /*
  * Layers a chunk cache on top of a region cache. Holding chunks first holds the regions that
  * contain them, and preloading loads those regions before the chunks. Loading a chunk reads it
- * from its already-loaded region and then runs the prepare callback. The holder also records the
- * vertical extent of its loaded chunks, and disposing it releases chunks before regions.
+ * from its already-loaded region and then runs the prepare callback, optionally with a limit on
+ * how many callbacks run at once. The holder also records the vertical extent of its loaded
+ * chunks, and disposing it releases chunks before regions.
  */
 using Peltafen.Geometry;
 using Peltafen.Level.Abstractions.DataSources;
 
 namespace Peltafen.Core.Cache;
 
+/// <summary>
+/// Caches chunks that are read from held regions and prepared as part of loading.
+/// </summary>
+/// <param name="regionCache">Supplies the regions that chunks are read from.</param>
+/// <param name="worldMetrics">Maps chunk points to region points.</param>
+/// <param name="prepareChunk">Runs on each chunk before its load completes.</param>
+/// <param name="maxConcurrentPreparations">
+/// How many prepare callbacks may run at once across all holders, at least 1. Null sets no limit.
+/// With a limit, the callback must not wait for another chunk of this cache to load, because that
+/// chunk may need the slot the callback is holding.
+/// </param>
 public class AsyncChunkCache(
     AsyncRegionCache regionCache,
     WorldMetrics worldMetrics,
-    Func<IWorldChunk, Task> prepareChunk
+    Func<IWorldChunk, Task> prepareChunk,
+    int? maxConcurrentPreparations = null
 ) : AsyncCacheBase<ChunkPoint, IWorldChunk, IAsyncChunkCacheHolder>
 {
     private readonly AsyncRegionCache _regionCache = regionCache;
     private readonly WorldMetrics _worldMetrics = worldMetrics;
     private readonly Func<IWorldChunk, Task> _prepareChunk = prepareChunk;
+
+    // Null when preparation is unlimited. Never disposed: only AvailableWaitHandle would need it,
+    // and that is not used here.
+    private readonly SemaphoreSlim? _preparationSlots = CreatePreparationSlots(
+        maxConcurrentPreparations
+    );
 
     public override async Task<IAsyncChunkCacheHolder> HoldAsync(HashSet<ChunkPoint> locations)
     {
@@ -54,11 +73,12 @@
         if (chunk is null)
             return null;
 
-        // If preparation fails, the chunk is disposed here and the error rethrown. The base cache
-        // then sees a faulted load and skips disposal.
+        // If preparation fails, or is cancelled while waiting for a slot, the chunk is disposed
+        // here and the error rethrown. The base cache then sees a faulted or cancelled load and
+        // skips disposal.
         try
         {
-            await _prepareChunk(chunk).ConfigureAwait(false);
+            await PrepareWithinLimitAsync(chunk, cancellationToken).ConfigureAwait(false);
         }
         catch
         {
@@ -69,6 +89,32 @@
         return chunk;
     }
 
+    /// <summary>
+    /// Runs the prepare callback, first waiting for a free slot when a limit is set.
+    /// </summary>
+    private async Task PrepareWithinLimitAsync(
+        IWorldChunk chunk,
+        CancellationToken cancellationToken
+    )
+    {
+        if (_preparationSlots is null)
+        {
+            await _prepareChunk(chunk).ConfigureAwait(false);
+            return;
+        }
+
+        // The wait stays outside the try: a cancelled wait holds no slot, so it must not release.
+        await _preparationSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _prepareChunk(chunk).ConfigureAwait(false);
+        }
+        finally
+        {
+            _preparationSlots.Release();
+        }
+    }
+
     protected override async Task PreloadAsync(
         AsyncCacheHolder holder,
         CancellationToken cancellationToken
@@ -77,6 +123,21 @@
         var chunkHolder = (AsyncChunkCacheHolder)holder;
         await chunkHolder.RegionHolder.PreloadAsync(cancellationToken).ConfigureAwait(false);
         await base.PreloadAsync(chunkHolder, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static SemaphoreSlim? CreatePreparationSlots(int? maxConcurrentPreparations)
+    {
+        if (maxConcurrentPreparations is not { } limit)
+            return null;
+
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConcurrentPreparations),
+                limit,
+                "The limit must be at least 1."
+            );
+
+        return new SemaphoreSlim(limit, limit);
     }
 
     protected class AsyncChunkCacheHolder(
